Listing recent dispatch notes currently forces every caller to work out a start and end date themselves and send them as strings in whatever form the provider expects. The most common question, "what came in or went out over the last N days", should be askable directly. Please add an optional `last_days` field to the despatch list request. It should cover a window that ends today and starts that many days earlier. It must not be mixed with explicit dates, and a zero or negative value should be rejected. Requests without it must behave exactly as they do now.

Today the request exposes `StartDate` and `EndDate` as plain optional strings, and the handler forwards them to `GetDespatchListAsync` exactly as received. The doc comment on `StartDate` says this outright: the dates are never parsed or checked in the handler. That is a reasonable way to relay a query, but it leaves all date arithmetic and formatting to every API caller. The controller binds the request body straight into this type, so each client that only wants a rolling window has to compute and format two dates itself.

I want an optional `last_days` integer on the request. When it is present, the handler works out the range itself. When it is absent, nothing changes: `startDate` and `endDate` are initialised from `request.StartDate` and `request.EndDate`, and those values go to the client exactly as before. That keeps every existing caller's payload producing the same provider call.

I put the logic in a private static helper, `ResolveDateRange`, rather than inline in `Handle`. `Handle` is currently a short relay, and I want it to stay readable. The helper returns an error message or null, and hands back the two dates through out parameters. The handler turns a non-null message into `Response<EdmSoapOperationResponse>.Fail(new[] { rangeError })`, which is the same shape the catch block already produces, so callers see one consistent failure format. I considered throwing and letting the existing catch turn the exception into a failure. That would give the same response, but it would use exceptions for ordinary input problems. An explicit early return is clearer.

The range is computed after `ResolveDispatch`. That keeps the existing order of failures: a request with a bad endpoint still reports the endpoint problem first, as it does now.

The conflict rule needs care. If `last_days` arrives together with a non-blank `start_date` or `end_date`, I reject the request with "last_days cannot be combined with start_date or end_date." I reject rather than quietly picking one, because silently ignoring a value the caller sent would be surprising. I use `string.IsNullOrWhiteSpace` for this check, so an empty `start_date` sent next to `last_days` counts as absent and the computed range wins. When `last_days` is null, the helper returns immediately with the original strings, so blank or odd explicit dates still pass through untouched, as they do today. A zero or negative `last_days` fails with "last_days must be greater than zero."

For the computed dates, I take `DateTime.UtcNow.Date` as today. I use UTC rather than the server's local date so the result does not depend on the host's time zone. The start date is today minus `LastDays` days, and the end date is today. Both are formatted with a `LastDaysDateFormat` constant of "yyyy-MM-dd" under `CultureInfo.InvariantCulture`, so the server culture cannot change the digits or separators. That needs a `System.Globalization` import.

I assume the provider accepts ISO-style dates for this call. That is probably right, since it is the least ambiguous textual form, but it still has to be checked against what clients send today. Whether the provider treats the end date as inclusive is also probably its own rule, and I do not try to adjust for it.

A few examples, say on 2024-05-10 UTC. A request with only `session_id` and `start_date` "2024-05-01" currently sends "2024-05-01" and null, and it still does. A request with `last_days` 7 and no dates currently sends null for both dates, since the field is not bound at all. With the new field it sends "2024-05-03" and "2024-05-10". A request with `last_days` 7 and `end_date` "2024-05-09" now fails with the combination message, and the client is never called. An absurdly large value such as 2147483647 makes `AddDays` throw an out-of-range exception. The existing catch turns that into a failed Response with the exception message, so nothing escapes the handler.

Beyond the import and the constant, a few other things change. The `StartDate` doc comment becomes partly false, because computed dates are now produced here, so I reword it to say that explicit dates are still passed through unparsed and that `last_days` yields yyyy-MM-dd dates. The new property gets its own summary describing the UTC window and the exclusivity rule. `GetDespatchListAsync` receives the local `startDate` and `endDate` instead of reading the request directly. No other argument or default moves.

Tests should pin down four things. A request without `last_days` forwards its dates byte for byte, including blank strings. `last_days` 1 produces yesterday and today in UTC, formatted invariantly, even under a culture with different separators. Combining `last_days` with either explicit date fails without calling the client. Zero and negative values fail with the stated message. A mocked client that records its arguments is enough to verify all of this.

@@ -9,6 +9,7 @@
 using ZensaRo.Application.Interfaces;
 using ZensaRo.Application.Models;
 using MediatR;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace ZensaRo.Application.Features.EDocumentIntegration.Despatch;
@@ -29,13 +30,22 @@
     public required string SessionId { get; set; }
 
     /// <summary>
-    /// Dates stay strings and reach the client without parsing or validation here.
+    /// Explicit dates stay strings and reach the client without parsing or validation here.
+    /// Only when last_days is used are dates computed here, as yyyy-MM-dd.
     /// </summary>
     [JsonPropertyName("start_date")]
     public string? StartDate { get; set; }
 
     [JsonPropertyName("end_date")]
     public string? EndDate { get; set; }
+
+    /// <summary>
+    /// Optional shorthand for a range ending today (UTC) and starting this many days earlier.
+    /// Cannot be combined with start_date or end_date; when omitted, the explicit dates are used
+    /// as they are.
+    /// </summary>
+    [JsonPropertyName("last_days")]
+    public int? LastDays { get; set; }
 
     [JsonPropertyName("direction")]
     public string? Direction { get; set; }
@@ -68,6 +78,8 @@
     private readonly IEDocumentOperationsClient _client;
     private readonly EDocumentEndpointResolver _endpointResolver;
 
+    private const string LastDaysDateFormat = "yyyy-MM-dd";
+
     public EdmGetDespatchListRequestHandler(
         IEDocumentOperationsClient client,
         EDocumentEndpointResolver endpointResolver)
@@ -83,11 +95,19 @@
             // Dispatch endpoints use ResolveDispatch; the second argument is the JSON field name
             // of the value being resolved.
             var endpoint = _endpointResolver.ResolveDispatch(request.Endpoint, "endpoint");
+
+            // Explicit dates pass through untouched; last_days is turned into a concrete range.
+            var rangeError = ResolveDateRange(request, out var startDate, out var endDate);
+            if (rangeError is not null)
+            {
+                return Response<EdmSoapOperationResponse>.Fail(new[] { rangeError });
+            }
+
             var raw = await _client.GetDespatchListAsync(
                 endpoint,
                 request.SessionId,
-                request.StartDate,
-                request.EndDate,
+                startDate,
+                endDate,
                 request.Direction,
                 request.ApplicationName,
                 request.ChannelName,
@@ -109,4 +129,34 @@
             return Response<EdmSoapOperationResponse>.Fail(new[] { ex.Message });
         }
     }
+
+    /// <summary>
+    /// Returns null and the dates to send when the range is usable, or an error message when
+    /// last_days is invalid or conflicts with explicit dates.
+    /// </summary>
+    private static string? ResolveDateRange(EdmGetDespatchListRequest request, out string? startDate, out string? endDate)
+    {
+        startDate = request.StartDate;
+        endDate = request.EndDate;
+
+        if (request.LastDays is null)
+        {
+            return null;
+        }
+
+        if (!string.IsNullOrWhiteSpace(request.StartDate) || !string.IsNullOrWhiteSpace(request.EndDate))
+        {
+            return "last_days cannot be combined with start_date or end_date.";
+        }
+
+        if (request.LastDays.Value <= 0)
+        {
+            return "last_days must be greater than zero.";
+        }
+
+        var today = DateTime.UtcNow.Date;
+        startDate = today.AddDays(-request.LastDays.Value).ToString(LastDaysDateFormat, CultureInfo.InvariantCulture);
+        endDate = today.ToString(LastDaysDateFormat, CultureInfo.InvariantCulture);
+        return null;
+    }
 }
